The Oracle name helpers only understand a single identifier. A schema-qualified name such as SCOTT.EMP or scott."Emp.Old" is rejected as invalid, or is wrapped whole in one pair of double quotes. Oracle then reads it as one object whose name contains a dot. Code that builds SQL or data dictionary lookups from what the user typed has no way to check, quote or split such a name.

What is wanted:
- Check and quote qualified names part by part, treating a dot inside double quotes as part of the name.
- Turn a name into an owner and an object name in the form the data dictionary stores them.
- Keep the behaviour for single identifiers exactly as it is.

Today the Oracle name handling consists of `QuoteOraName` and `ValidOraName`, built on the `plain_ora_name` pattern, which is `^[A-Z][A-Z0-9_$#]*$`. `QuoteOraName` returns the name unchanged in three cases: it is empty, it starts with a double quote or an apostrophe, or it matches the pattern. Any other name gets wrapped in double quotes. `ValidOraName` has two branches:
- A name longer than two characters that starts and ends with a double quote is valid when it is at most 32 characters and has no quote inside.
- Any other name must be at most 30 characters and, once upper-cased, match the pattern.

Both functions treat the whole string as one identifier.

That is the gap. A job definition often refers to objects by owner and name, and users type them the way they would in SQL: SCOTT.EMP, scott.emp, or SCOTT."Emp.Old". Under the present code, `QuoteOraName("scott.emp")` fails the pattern because of the dot and the lower case. It returns `"scott.emp"` inside one pair of quotes, which Oracle reads as a single table named scott.emp in the current schema. `ValidOraName("SCOTT.EMP")` returns false, because '.' is not in the character class. A correct qualified name is rejected, and the quoting helper turns it into something wrong.

The obvious move is to teach the two existing functions about dots, but I don't want that. Their callers use them for single identifiers: a job name, a parameter value, probably names read back from the dictionary. A name fetched from the dictionary can legitimately contain a dot if it was created quoted. If `QuoteOraName` started splitting at dots, such a name would silently become two identifiers. If `ValidOraName` accepted dots, a field meant for one schema name would start accepting SCOTT.EMP. So the existing functions keep their results exactly. The qualified behaviour gets its own entry points, and the per-identifier rules are shared, so the two paths cannot drift apart.

To share the rules, I move the body of each existing function into a private per-part helper:
- `quote_name_part` does the double-quote/pattern check and wraps when needed.
- `valid_name_part` does the quoted-length and plain-pattern checks with the same 32 and 30 limits.

`QuoteOraName` keeps its own empty-string and apostrophe check and then delegates. `ValidOraName` keeps its empty check and delegates. For every input the result is the same as before, because the delegated expressions are the old ones character for character, only with the parameter renamed.

Splitting cannot be a plain `Split('.')`, because a quoted part like "Emp.Old" would be cut in two. A regular expression for quoted-or-plain parts is possible, but it gets hard to read once whitespace around dots and error cases come in. A short character scan is clearer:
- It tracks whether it is inside double quotes and splits only at dots outside them.
- Quotes stay in the part, so the part still says whether it was written quoted.
- Each part is trimmed, since Oracle allows SCOTT . EMP.

The scan returns null for an empty part, as in SCOTT..EMP, a leading or trailing dot, or a blank string, and also for an unclosed quote. A small helper flushes the current part, trims it and reports an empty one, so the end of the string and each dot are handled the same way.

On top of the split, the public pieces are:
- A qualified quoting function that quotes each part as `QuoteOraName` would and joins the parts with dots.
- A qualified validity check that takes the largest number of parts the caller allows: 2 for owner.object, 1 to behave like `ValidOraName` while still trimming.
- A conversion of one part to its dictionary form: a quoted part loses its quotes and keeps its case, a plain part is upper-cased.
- A parse that returns the owner and the object in dictionary form, with a null owner when the name is not qualified. This is what a query against the dictionary views needs as bind values.

The qualified quoting function passes a leading apostrophe through untouched, like `QuoteOraName`, because that is a literal and not a name. If the name does not split, it falls back to `QuoteOraName` on the whole string, so malformed input gets exactly the single-identifier treatment it gets today. I deliberately do not fall back for one-part names. Running them through the part path means surrounding spaces are trimmed instead of being quoted into the identifier.

Here are some values under the new code:
- The qualified quoting of scott.emp gives "scott"."emp", where today `QuoteOraName` gives "scott.emp" as one identifier.
- SCOTT.EMP stays SCOTT.EMP.
- SCOTT."Emp.Old" stays as written, because the quoted part is kept and the dot inside it is not a split point.
- The qualified check of SCOTT."Emp.Old" with two parts allowed is true; `ValidOraName` on the same string is false today and stays false.
- Parsing scott."Emp" gives owner SCOTT and object Emp.
- Parsing EMP gives a null owner and object EMP.

There are several edge cases. Doubled quotes inside a quoted identifier toggle the in-quotes state twice, so the split succeeds. The part then contains an inner quote, and `valid_name_part` rejects it through the same `IndexOf` test as today. Something like ab"c"d splits into one part that fails the plain pattern, so it is invalid. The quoting function would wrap it into nonsense, but that is no worse than `QuoteOraName` today for the same input, and callers should validate first. The per-part limits stay at 30 for plain and 32 for quoted including the quotes. A qualified name is therefore limited per part, not in total, which matches how Oracle counts identifier length.

Parsing with more than two parts fails, and so does parsing with an invalid part. In both cases both out values are set to null, so a caller that ignores the return value does not bind garbage. A `max_parts` below one makes every qualified check false, which is the honest answer.

The dictionary form uses `ToUpperInvariant`, the same upper-casing `ValidOraName` already uses for its check, so a name that validates and the name that gets looked up agree. For a quoted part only the outer quotes come off. Nothing else is unescaped, since quoted Oracle identifiers cannot contain a double quote anyway.

Nothing outside these helpers needs to change. `System.Collections.Generic` and `System.Text` are already imported, which covers the part list and the `StringBuilder` used for scanning and joining. No stored format or XML element is touched. The new functions only produce text, and callers decide where to use it. `QuoteOraName` and `ValidOraName` keep their signatures and results, so the existing callers compile and behave as before.

A test should first pin the old behaviour: `QuoteOraName` and `ValidOraName` on EMP, emp, "Emp", 'x', an empty string, a 31-character plain name and a 33-character quoted name must give the same results as now. Then it should cover the qualified functions:
- Splitting at dots outside quotes only.
- Trimming around dots.
- Null for a..b, for a trailing dot and for an unclosed quote.
- The `max_parts` bound.
- The dictionary form for quoted and plain parts, and the null owner for a one-part name.

@@ -279,14 +279,89 @@
         static readonly Regex plain_ora_name = new Regex(@"^[A-Z][A-Z0-9_$#]*$");
 
         /// <summary>
+        /// Splits a possibly qualified Oracle name, e.g. SCOTT.EMP or SCOTT."Emp.Old", at the dots
+        /// outside double quotes. Each part is kept as written, quotes included, with the white
+        /// space around it trimmed. Returns null for an empty part or an unclosed quote.
+        /// </summary>
+        internal static List<string> SplitOraName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool in_quotes = false;
+            foreach (char c in name)
+            {
+                if (c == '"')
+                    in_quotes = !in_quotes;
+                else if (c == '.' && !in_quotes)
+                {
+                    if (!add_name_part(parts, part))
+                        return null;
+                    continue;
+                }
+                part.Append(c);
+            }
+            if (in_quotes || !add_name_part(parts, part))
+                return null;
+            return parts;
+        }
+
+        static bool add_name_part(List<string> parts, StringBuilder part)
+        {
+            string s = part.ToString().Trim();
+            part.Length = 0;
+            if (s.Length == 0)
+                return false;
+            parts.Add(s);
+            return true;
+        }
+
+        static string quote_name_part(string part)
+        {
+            if (part[0] == '"' || plain_ora_name.IsMatch(part))
+                return part;
+            return "\"" + part + "\"";
+        }
+
+        static bool valid_name_part(string part)
+        {
+            if (part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                return part.Length <= 32 && part.IndexOf('"', 1, part.Length - 2) < 0;
+            return part.Length <= 30 && plain_ora_name.IsMatch(part.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Name as it is written in Oracle text: names already in quotes and plain upper case
         /// names stay, others are put in double quotes.
         /// </summary>
         internal static string QuoteOraName(string name)
         {
-            if (string.IsNullOrEmpty(name) || name[0] == '"' || name[0] == '\'' || plain_ora_name.IsMatch(name))
+            if (string.IsNullOrEmpty(name) || name[0] == '\'')
                 return name;
-            return "\"" + name + "\"";
+            return quote_name_part(name);
+        }
+
+        /// <summary>
+        /// Qualified name as it is written in Oracle text: each part is quoted as QuoteOraName
+        /// does, e.g. scott.Emp gives "scott"."Emp" and SCOTT."Emp" stays. A name that does not
+        /// split is handled as one identifier by QuoteOraName.
+        /// </summary>
+        internal static string QuoteOraQualifiedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] == '\'')
+                return name;
+            List<string> parts = SplitOraName(name);
+            if (parts == null)
+                return QuoteOraName(name);
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (sb.Length > 0)
+                    sb.Append('.');
+                sb.Append(quote_name_part(part));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -297,9 +372,53 @@
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
-                return name.Length <= 32 && name.IndexOf('"', 1, name.Length - 2) < 0;
-            return name.Length <= 30 && plain_ora_name.IsMatch(name.ToUpperInvariant());
+            return valid_name_part(name);
+        }
+
+        /// <summary>
+        /// True for a name of one to max_parts parts separated by dots, each of them valid for
+        /// ValidOraName, e.g. SCOTT.EMP or scott."Emp.Old" with max_parts 2.
+        /// </summary>
+        internal static bool ValidOraQualifiedName(string name, int max_parts)
+        {
+            List<string> parts = SplitOraName(name);
+            if (parts == null || parts.Count > max_parts)
+                return false;
+            foreach (string part in parts)
+                if (!valid_name_part(part))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// One name part as the data dictionary stores it: a quoted part without its quotes, a
+        /// plain part in upper case. E.g. emp gives EMP and "Emp" gives Emp.
+        /// </summary>
+        internal static string DictOraName(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return part;
+            string s = part.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                return s.Substring(1, s.Length - 2);
+            return s.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits [owner.]object into its parts in dictionary form; owner is null when the name
+        /// is not qualified. Returns false, with both set to null, for an invalid name.
+        /// </summary>
+        internal static bool ParseOraObjectName(string name, out string owner, out string object_name)
+        {
+            owner = null;
+            object_name = null;
+            if (!ValidOraQualifiedName(name, 2))
+                return false;
+            List<string> parts = SplitOraName(name);
+            if (parts.Count == 2)
+                owner = DictOraName(parts[0]);
+            object_name = DictOraName(parts[parts.Count - 1]);
+            return true;
         }
 
         static readonly object job_name_lock = new object();
